The scaler limits how far its transform grows on a wide camera, through the maxSize aspect, but nothing limits how far it shrinks on a narrow one. On a very tall screen the content keeps getting smaller with the camera aspect until it may be too small to read or tap. Please add an optional lower limit, given as a size like the existing ones and settable from the inspector and from scripts. It must be off by default so existing objects scale exactly as today, and the upper limit must win if the two conflict.

The scale is the camera aspect divided by the size aspect, and the only limit on it is at the wide end. When the camera aspect is at or below maxAspectRatio, the present branch uses the aspect as it comes; otherwise it uses maxAspectRatio. So a wide camera stops growing the transform, while a narrow camera shrinks it in direct proportion with no floor. That asymmetry is the gap: whoever sets up the object can say how large it may become but not how small.

Concrete values show it. With size (1,1) and maxSize (2,3) the aspects are 1 and about 0.667. A camera at 1.78 gives about 0.667, which is the cap doing its work. A camera at 0.5 gives 0.5, and one at 0.4 gives 0.4, and it carries on down from there. With a lower limit of (1,2), whose aspect is 0.5, the 0.4 camera should give 0.5 instead, while the 0.5 and 1.78 cameras keep the results they have now.

I want the limit expressed as a Vector2, because size and maxSize already are, and a third one reads naturally beside them in the inspector. A raw minimum scale would be a different unit: it would have to be recalculated whenever size changed, whereas an aspect taken from a size goes through the same division as the upper limit. A matching minAspectRatio property follows the two that exist, so scripts can read all three the same way.

The limit needs its own switch. Objects already saved in scenes and prefabs have no value for the new fields, so they take the initialisers, and any floor active by default would change how they look on narrow screens. With useMinSize starting as false, the aspect takes the same two routes as before: itself up to maxAspectRatio, and maxAspectRatio above it. I could treat a zero minSize as meaning off, but then the inspector would show a zero vector with a hidden meaning, and a sensible starting value could not be offered. A separate flag lets minSize start at (1,2), ready to be turned on.

The awkward case is a minSize wider than maxSize. Mathf.Clamp looks tempting, but with its bounds reversed it behaves oddly: a minSize of (1,1) against maxSize (2,3) would turn a 0.5 camera into 1 and leave a 1.78 camera at about 0.667, so the narrow screen would get the larger content. I prefer maxSize to win, since it is the limit that exists today and layouts probably depend on it. Taking the smaller of the two aspects when the floor applies gives about 0.667 for both cameras, which is constant and never exceeds the cap.

Choosing the aspect is now a decision of its own, separate from applying it, so I move it into a small private method and leave a single assignment to localScale. The scale still goes through Vector3.one, so Z keeps following X and Y, and the remark about that stays with the assignment. The worked example belongs with the limits and gains the 0.4 case. The header comment describes only the upper cap, so it has to mention the optional floor and which limit prevails. The early return without a camera remains ahead of all this and still leaves the scale untouched.

A test should set the camera aspect explicitly and compare localScale with a small tolerance. With the switch off, 0.4, 0.5 and 1.78 should give 0.4, 0.5 and about 0.667. With it on and minSize (1,2), they should give 0.5, 0.5 and about 0.667. A last case with minSize (1,1) should give about 0.667 for both 0.5 and 1.78, which pins down the precedence. Using a size other than (1,1) in one case would also confirm that the floor is divided by the size aspect.

@@ -1,7 +1,8 @@
 /*
  * Scales its transform uniformly from the camera's aspect ratio, at Awake and, if updateAlways is
  * set, every frame, in edit mode as well. The scale is the camera aspect divided by the size
- * aspect, with the camera aspect capped at the maxSize aspect.
+ * aspect, with the camera aspect capped at the maxSize aspect. If useMinSize is set, a camera
+ * aspect below the minSize aspect is raised to it; where the two limits conflict, maxSize wins.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	[SerializeField] private Vector2 _maxSize = new Vector2(2.0f, 3.0f);	// 固定サイズをここまで拡張する
 	public Vector2 maxSize { get { return _maxSize; } set { _maxSize = value; } }
 
+	[SerializeField] private bool _useMinSize = false;	// 縮小の下限を有効にする
+	public bool useMinSize { get { return _useMinSize; } set { _useMinSize = value; } }
+
+	[SerializeField] private Vector2 _minSize = new Vector2(1.0f, 2.0f);	// 固定サイズをここまで縮小する
+	public Vector2 minSize { get { return _minSize; } set { _minSize = value; } }
+
 	//--------------------------------------------------------------------------------
 	// Life cycle.
 	//--------------------------------------------------------------------------------
@@ -40,6 +47,7 @@
 	//--------------------------------------------------------------------------------
 	public float aspectRatio	{ get { return _size.x / _size.y; } }
 	public float maxAspectRatio	{ get { return _maxSize.x / _maxSize.y; } }
+	public float minAspectRatio	{ get { return _minSize.x / _minSize.y; } }
 
 	//--------------------------------------------------------------------------------
 	// Privates.
@@ -49,13 +57,23 @@
 		// Without a camera, the scale is left as it is.
 		if(_camera == null) { return; }
 
-		// Example: size (1,1) and maxSize (2,3) give aspects 1 and about 0.667. A 0.5 camera then
-		// scales to 0.5, while a 1.78 camera is capped at about 0.667.
-		if(_camera.aspect <= maxAspectRatio) {
-			// Z is scaled too, since Vector3.one is used.
-			transform.localScale = Vector3.one * (_camera.aspect/ aspectRatio);
-		} else {
-			transform.localScale = Vector3.one * (maxAspectRatio / aspectRatio);
+		// Z is scaled too, since Vector3.one is used.
+		transform.localScale = Vector3.one * (limitAspect(_camera.aspect) / aspectRatio);
+	}
+	//--------------------------------------------------------------------------------
+	// Keeps the camera aspect within the maxSize aspect and, if enabled, the minSize aspect.
+	// Example: size (1,1) and maxSize (2,3) give aspects 1 and about 0.667. A 0.5 camera then
+	// scales to 0.5, while a 1.78 camera is capped at about 0.667. With useMinSize set and
+	// minSize (1,2), a 0.4 camera is raised to 0.5.
+	private float limitAspect(float aspect)
+	{
+		if(aspect <= maxAspectRatio) {
+			if(_useMinSize && aspect < minAspectRatio) {
+				// maxSize wins if minSize is set wider than it.
+				return Mathf.Min(minAspectRatio, maxAspectRatio);
+			}
+			return aspect;
 		}
+		return maxAspectRatio;
 	} 
 }
